Some product figures on an order line cannot be held faithfully in `Customfields3`. The detail price, the fixed detail price and the average review grade accept whole numbers only, so 129.99 or 4.7 has no place to go. Every numeric field also reads as 0 when the shop has no value, which looks like a real price, stock age or sales count of 0.

Prices and the average grade should keep their fraction. Any numeric field without a value should read as no value instead of 0, and code that reads these fields will notice that. Property names, text fields and yes/no flags stay as they are.

The numeric members of `Customfields3` are plain auto-properties, so their declared type is the whole of their behaviour. Two things go wrong because of those types. `detail_price`, `detail_price_fixed` and `average_grade` are `int`, which leaves no room for a fraction. And every number, whether `int` or `float`, is non-nullable, so a field that never receives a value reads as 0. The comment on `old_id` admits the second problem and the comment on `detail_price` admits the first.

The fraction matters most for the prices. The same price is typed `float` in the Product namespace's `Customfields`, according to the comment here, so one product can carry 129.99 there and have no faithful counterpart on the order side. An average grade is the other obvious case, because a mean of several reviews is rarely whole. The remaining `int` members are ids, counts and days, where a whole number is the right shape, so they stay integral.

The missing value matters for all of them. A `detail_price` of 0 can mean a free item or a product that has no price recorded, and a `total_sales` of 0 can mean nothing sold or nothing known. For `old_id` and the other product id, 0 is probably never a real id at all, yet it looks like one to any code that uses it as a key. The type should say that there is no value, so that a reader does not have to guess.

Take a detail price of 129.99. Under the present lines the property is an `int`, so a caller has to cast first and `(int)129.99` stores 129, losing 0.99. If a JSON serializer fills the object, it probably refuses the number instead, which is worse because the rest of the order may go with it. With `float?` the property takes 129.99 and gives back the nearest `float`, which prints as 129.99. A grade of 4.7 behaves the same way: a cast leaves 4 today, and `float?` keeps 4.7.

Take next an order line where `daysonstock` has no value. On a fresh object the present property returns 0, exactly what a product that arrived today would return. With `int?` it returns null, while an explicit 0 still comes back as 0. An explicit null in incoming data also has somewhere to go, whereas a non-nullable `int` cannot represent it and a serializer would probably either fail or leave the 0 in place.

I choose `float?` for the newly fractional fields over `decimal?`, even though the comment on the acquisition prices says that other amounts in this namespace are `decimal?`. The two acquisition prices in this class are already `float`, and moving them to `decimal?` would stop code that assigns a `float` from compiling. Having `decimal?` for one price and `float?` for its neighbour would make comparing them awkward. About seven significant digits covers a unit price such as 99999.99, and the existing warning about that precision stays in the comment.

Another option is to leave the types alone and add a separate marker for each field that tells whether it was set. That doubles the members, would probably show up in any serialized form, and does nothing for the fraction. Nullable types solve the absence in the declaration itself, with no logic in a class that is meant to have none. Keeping each property name matters too, because the class summary warns that renaming one changes the member callers see.

The flags are a deliberate boundary. The comment next to `old_id` says a false may mean either an explicit false or no value, so they share the ambiguity. They are, however, likely to be used directly as conditions, and a `bool?` does not compile there, while false is a tolerable reading of an absent flag. A missing price read as 0 is a wrong amount, so I keep this to the numbers and leave that comment standing.

On compatibility, writing is safe: an `int` converts implicitly to `int?` and to `float?`, and a `float` to `float?`, so existing assignments still compile. Reading is where a caller notices. Code that puts one of these values into a plain `int` or `float` needs to decide what absence means, and a comparison such as `<= 0` is false for null where it was true for the old default. I know that `Payload` holds an `Option[]`, and `Option` is not affected. Direct readers of the numbers still have to be checked, as does any place that writes this object out, since an unset number would then probably appear as null instead of 0.

The comments have to move with the types. The one on `old_id` describes a non-nullable `int`, the one on `detail_price` says a fraction cannot be held, and the header lists plain `int` and `float`. All three would become false. I also want the class summary to state the rule once, namely that null means no value and 0 is a real 0, so that the next numeric field follows it.

A test should pin down three things. A new `Customfields3` returns null from every numeric property. Setting 0 returns 0 and not null, for one `int?` and one `float?` member. Setting 129.99f on both detail prices and 4.7f on the average grade returns the same `float` values. If the project has a sample order response, reading one with a fractional price and a null count would be a useful addition, because it exercises the serializer that I can only reason about here.

@@ -1,6 +1,6 @@
 /*
  * Flat holders for custom-field values, plus a small Option pair of group and option strings.
- * Customfields3 mixes string, int, float and bool properties and has no logic, and Payload refers
+ * Customfields3 mixes string, int?, float? and bool properties and has no logic, and Payload refers
  * to Option through its options array.
  */
 namespace ixraLio.Eksport.Shops.Definitions.Shopware6.Output.OrderListPOST
@@ -8,15 +8,19 @@
     /// <summary>
     /// Apart from short_name, every property carries the migration_Strefa5_product_ prefix, and
     /// renaming one changes the member that callers see.
+    /// Every numeric property is nullable: null means that there is no value, and 0 is a real 0.
+    /// Ids, counts and days are int?, while prices and the average grade are float? so that they
+    /// keep their fraction.
     /// </summary>
     public class Customfields3
     {
         public string migration_Strefa5_product_age { get; set; }
         /// <summary>
-        /// Non-nullable int, like the other int fields here, so an unset value is 0 rather than
-        /// null and cannot be told apart from a real 0.
+        /// Nullable, like the other numeric fields here, so an unset value is null and can be told
+        /// apart from a real 0. Callers that need a plain int must decide what a missing value
+        /// means to them.
         /// </summary>
-        public int migration_Strefa5_product_old_id { get; set; }
+        public int? migration_Strefa5_product_old_id { get; set; }
         /// <summary>
         /// Bool flags default to false when unset, so false here may mean either an explicit false
         /// or no value at all.
@@ -25,14 +29,15 @@
         public string migration_Strefa5_product_hand_size { get; set; }
         public string migration_Strefa5_product_experience { get; set; }
         public bool migration_Strefa5_product_translated { get; set; }
-        public int migration_Strefa5_product_daysonstock { get; set; }
+        public int? migration_Strefa5_product_daysonstock { get; set; }
         public bool migration_Strefa5_product_hide_buybox { get; set; }
-        public int migration_Strefa5_product_total_sales { get; set; }
+        public int? migration_Strefa5_product_total_sales { get; set; }
         /// <summary>
-        /// Typed int here but float in the Product namespace's Customfields, so this class cannot
-        /// hold a fractional price.
+        /// Holds a fractional price, as the float of the same name in the Product namespace's
+        /// Customfields does. Null means that no price is known, which is not the same as a
+        /// price of 0.
         /// </summary>
-        public int migration_Strefa5_product_detail_price { get; set; }
+        public float? migration_Strefa5_product_detail_price { get; set; }
         public bool migration_Strefa5_product_hide_product { get; set; }
         public string migration_Strefa5_product_rocket_attack { get; set; }
         public bool migration_Strefa5_product_export_variant { get; set; }
@@ -47,12 +52,13 @@
         public bool migration_Strefa5_product_invalidate_cache { get; set; }
         public string migration_Strefa5_product_manufacturercode { get; set; }
         public string migration_Strefa5_product_physical_fitness { get; set; }
-        public int migration_Strefa5_product_sales_sixty_days { get; set; }
+        public int? migration_Strefa5_product_sales_sixty_days { get; set; }
         /// <summary>
-        /// Acquisition prices use float, which keeps about seven significant digits, unlike the
-        /// decimal? amounts elsewhere in this namespace.
+        /// Acquisition prices, like the detail prices in this class, use float?, which keeps about
+        /// seven significant digits, unlike the decimal? amounts elsewhere in this namespace.
+        /// Null means that no acquisition price is known.
         /// </summary>
-        public float migration_Strefa5_product_acquisition_price { get; set; }
+        public float? migration_Strefa5_product_acquisition_price { get; set; }
         public bool migration_Strefa5_product_is_testing_racket { get; set; }
         public bool migration_Strefa5_product_tension_selection { get; set; }
         public bool migration_Strefa5_product_is_tension_include { get; set; }
@@ -60,7 +66,7 @@
         public bool migration_Strefa5_product_no_convert_currency { get; set; }
         public string migration_Strefa5_product_player_requirements { get; set; }
         public string migration_Strefa5_product_frequency_of_playing { get; set; }
-        public int migration_Strefa5_product_baselinker_product_id { get; set; }
+        public int? migration_Strefa5_product_baselinker_product_id { get; set; }
         public bool migration_Strefa5_product_is_swag_live_shopping { get; set; }
         public string migration_Strefa5_product_baselinker_linked_shops { get; set; }
         public bool migration_Strefa5_product_is_only_tension_include { get; set; }
@@ -69,9 +75,13 @@
         /// before doing any arithmetic.
         /// </summary>
         public string migration_Strefa5_product_pickware_incoming_stock { get; set; }
-        public int migration_Strefa5_product_trustmate_average_grade { get; set; }
-        public int migration_Strefa5_product_trustmate_reviews_count { get; set; }
-        public float migration_Strefa5_product_average_acquisition_price { get; set; }
+        /// <summary>
+        /// An average, so it can be fractional, for example 4.7. Null means that there is no grade,
+        /// which is not the same as a grade of 0.
+        /// </summary>
+        public float? migration_Strefa5_product_trustmate_average_grade { get; set; }
+        public int? migration_Strefa5_product_trustmate_reviews_count { get; set; }
+        public float? migration_Strefa5_product_average_acquisition_price { get; set; }
         public string migration_Strefa5_product_pickware_stock_initialized { get; set; }
         public bool migration_Strefa5_product_zenit_hide_floating_buybox { get; set; }
         public string migration_Strefa5_product_pickware_physical_stock_for_sale { get; set; }
@@ -84,7 +94,11 @@
         public string migration_Strefa5_product_variants { get; set; }
         public string migration_Strefa5_product_technology { get; set; }
         public string migration_Strefa5_product_crehler_additional_articles { get; set; }
-        public int migration_Strefa5_product_detail_price_fixed { get; set; }
+        /// <summary>
+        /// Same type as the detail price above, so the two can be compared without losing the
+        /// fraction; null when no fixed price is set.
+        /// </summary>
+        public float? migration_Strefa5_product_detail_price_fixed { get; set; }
     }
 
     /// <summary>
